The x and y axes can be converted linearly or logarithmically, and lengths on them can be converted on their own. The z axis only has linear position conversion, so a 3D chart whose depth values span several decades squeezes the small ones against the origin. Give z the same set of conversions, named after the x and y pattern: logarithmic positions both ways, linear and logarithmic lengths both ways, and a fully logarithmic projection of a 3D point. An unusable logarithmic range should give the usual fallback of 1 or a zero point. Existing conversions must keep their results.

The z axis is second-class in this transform. The scale factor fields include a logarithmic one for y, in decades per pixel, but there is none for z. When I look at how a z value reaches the screen, in TransWorldToScreen_Z and in the TransWorldToScreen overload for XYZPoint, both take (value - m_zmin)/m_dZScaleFactor as the pixel length. That is purely linear, and nothing lets a caller choose otherwise.

This matters for depth data that covers several decades, such as a stack of curves taken at 1, 10, 100 and 1000. Take a z range of 1 to 1000, an origin at (100, 400) and EndPoint_Z at (280, 160). The distance between those two points is 300 pixels, so the linear factor is 999/300, or 3.33 units per pixel. A z of 10 then lies only 9/3.33, about 2.7 pixels, along the axis, and 100 lies about 29.7 pixels along it. Nearly all the depth goes to the last decade.

With a logarithmic factor the same range is 3 decades over 300 pixels, or 0.01 decades per pixel. The value 10 moves to 100 pixels, 100 to 200 pixels and 1000 to 300 pixels. At the angle π/4, z = 10 lands at about (170.7, 329.3), where the linear form puts it at about (101.9, 398.1). That even spacing is what a logarithmic depth axis is for.

So I add m_dZLogScaleFactor and a CalculateLogZScalingFactor that fills it from the current range and from Length_Z. I recompute it inside every conversion rather than once when the range is set. The origin and end points are fields that callers can change at any time, and a stored factor would go stale without anyone noticing.

The guard needs some care. A logarithm needs a positive lower bound, and a range with zero width would give a factor of zero that is later used as a divisor. I therefore require Length_Z above zero, m_zmin above zero and m_zmax above m_zmin. Together these also make m_zmax positive, so no separate test for it is needed. A range of 0 to 100, perfectly good for the linear form, is refused by the logarithmic one.

When the guard refuses, the new methods fall back in the manner the class already uses: the scalar ones return 1 and the point-valued ones return (0, 0). I prefer that to throwing, because these conversions probably run while a chart is painting, and an exception there is worse than a misplaced point.

For the inverse direction, TransLogScreenToWorld_Z takes a screen point, because a z position on screen has two coordinates. It uses the distance from the origin and ignores the direction, then raises 10 to the resulting decade count. The point (170.7, 329.3) from the example is about 100 pixels away, which gives 10 again. The limit is that a point behind the origin reads as if it lay in front. Projecting the point onto the axis direction instead would resolve that, but it would make the logarithmic reading disagree with the linear one about what a click means, so I keep the two alike.

Zero and negative z values have no logarithm. Letting them through would produce infinities or NaN in a PointF, which is a nuisance for drawing code. CalcLogZScreenLength returns a pixel length of 0 for them, so they sit on the origin of the z axis. Positive values below m_zmin are not clamped: their length is negative and they extend backwards along the axis, just as (Zw - m_zmin) goes negative in the linear form.

The oblique projection is the part I do not want to copy again. TransWorldToScreen_Z and the XYZPoint overload each multiply the pixel length by the cosine and sine of m_Alpha and subtract the vertical part. Two logarithmic methods would bring that to four copies. I move it into ProjectZLength, which returns the offset with its vertical part already negated, and have both linear methods use it. The casts to float happen at the same stage as before, and adding a negated value equals subtracting it, so the linear results do not move.

For a 3D point I add a TransLogWorldToScreen overload taking XYZPoint. It requires all three logarithmic factors and otherwise returns (0, 0). The x and y parts go through the existing per-axis logarithmic methods, so a point there lands where the single-axis calls would put it before the depth offset is applied. Mixed charts, say linear x with logarithmic z, do not get their own overload. A caller can combine the single-axis methods for that, and covering every combination would mean a flag per axis, which is a different design.

Lengths complete the set. The linear pair for z divides or multiplies by m_dZScaleFactor, so in the example 333 units correspond to 100 pixels. The logarithmic pair treats a world length as a ratio: 100 is two decades and gives 200 pixels, while 200 pixels give back 2, a number of decades and not a ratio. That asymmetry can surprise someone, so the comment on the reverse method spells it out. All of these lengths run along the slanted axis and are not horizontal or vertical extents, which is also worth a comment.

One subtlety in the linear pair is the case of a missing z range. The linear z factor then stays at 1 while the calculation as a whole still succeeds, so the length passes through unchanged. I keep that rather than returning the fallback, because the linear z position conversion rests on the same factor, and a length that disagreed with the position would be harder to explain.

Compatibility is simple because everything public is an addition. The chart view constructs the transform with its parameterless constructor, and the graphics object base holds it in a protected field and exposes it through a property; none of that is touched. The new overload of TransLogWorldToScreen differs clearly in parameter type from the existing array form, so ordinary calls still resolve as they do today.

A test should pin the example: z values 1, 10 and 1000 at 0, 100 and 300 pixels from the origin, and a round trip for values inside the range within float tolerance. It should check that 0 and -5 land on the origin, that a lower bound of 0 gives (0, 0) or 1, and that lengths convert both ways. It should also compare TransWorldToScreen_Z and the linear XYZPoint overload against hand-computed values at π/4 and at one other angle, since those two now go through the shared projection. With z = m_zmin, the logarithmic 3D point should coincide with its x and y positions.

@@ -41,6 +41,10 @@
 		/// has length.
 		/// </summary>
 		double				m_dYLogScaleFactor;
+		/// <summary>
+		/// Decades per screen pixel along the oblique z axis, measured over Length_Z.
+		/// </summary>
+		double				m_dZLogScaleFactor;
 
 		RectangleF			m_ChartArea;
 		/// <summary>
@@ -153,6 +157,21 @@
 				return false;
 		}
 
+		//Scaling respectively zoom factors (relation eyes <-> world)
+		private bool CalculateLogZScalingFactor ()
+		{
+			// The z range may still be 0..0, so an empty range is refused as well as a
+			// non-positive one.
+			if (Length_Z >0 && m_zmin>0 && m_zmax>m_zmin)
+			{ 
+				double logWidth = Math.Log10(m_zmax) - Math.Log10(m_zmin);
+				m_dZLogScaleFactor = logWidth / Length_Z;
+				return true;
+			}
+			else
+				return false;
+		}
+
 		//Signalwerte vom Fenster berechnen (Signalraum)
 		public double TransScreenToWorld_X(float Xs) 
 		{
@@ -228,6 +247,19 @@
 			
 		}
 
+		public double TransLogScreenToWorld_Z(PointF Zs) 
+		{
+			double Zw = 1;
+			if (this.CalculateLogZScalingFactor ()==true) 
+			{
+				// As in TransScreenToWorld_Z, only the distance from the origin counts and the
+				// direction is ignored.
+				double logWidth = Math.Log10(m_zmin) + (CalcVectorLength (this.m_Origin, Zs) * m_dZLogScaleFactor);
+				Zw = System.Math.Pow(10.0, logWidth);
+			}
+			return Zw;	
+		}
+
 		//Fensterwerte vom Signal berechnen (Bildschirmraum)
 		public PointF TransWorldToScreen_Z(double Zw) 
 		{
@@ -238,11 +270,22 @@
 				// The pixel length is split along AlphaZ. At π/4, 100 px becomes about (+70.7,
 				// −70.7) from the origin.
 				double	dScreenLength = (Zw - m_zmin)/m_dZScaleFactor;
-				double dXOffset = dScreenLength * Math.Cos(m_Alpha);
-				double dYOffset = dScreenLength * Math.Sin(m_Alpha);
-				//Y-Koordinate muß hier abgezogen werden, um 3D-Effekt zu erzielen 
-				ptPoint.X = (float)dXOffset + Origin.X;
-				ptPoint.Y = (float)- dYOffset+Origin.Y;
+				PointF ptOffset = this.ProjectZLength(dScreenLength);
+				ptPoint.X = ptOffset.X + Origin.X;
+				ptPoint.Y = ptOffset.Y + Origin.Y;
+			}
+			return ptPoint;
+		}
+
+		public PointF TransLogWorldToScreen_Z(double Zw) 
+		{
+			// Stays (0,0) when the log factor fails.
+			PointF		ptPoint = new PointF(0, 0);
+			if (this.CalculateLogZScalingFactor ()==true) 
+			{
+				PointF ptOffset = this.ProjectZLength(this.CalcLogZScreenLength(Zw));
+				ptPoint.X = ptOffset.X + Origin.X;
+				ptPoint.Y = ptOffset.Y + Origin.Y;
 			}
 			return ptPoint;
 			
@@ -365,6 +408,31 @@
 				return 1;
 		}
 
+		public double TransWorldToScreenLenght_DZ(double dZw) 
+		{
+			if (this.CalculateScalingFactor ()==true) 
+			{
+				// Measured along the oblique axis, not as a width or height. Without a z range the
+				// factor stays 1 and the length passes through unchanged.
+				double dZs = dZw / (m_dZScaleFactor);
+				return dZs;	
+			}
+			else
+				return 1;
+		}
+
+		public double TransLogWorldToScreenLenght_DZ(double dZw) 
+		{
+			if (this.CalculateLogZScalingFactor ()==true) 
+			{
+				// The argument acts as a ratio, so 100 means 2 decades.
+				double dZs = Math.Log10(dZw) / (m_dZLogScaleFactor);
+				return dZs;	
+			}
+			else
+				return 1;
+		}
+
 		public double TransScreenToWorldLenght_DX(double dXs) 
 		{
 			if (this.CalculateScalingFactor ()==true) 
@@ -406,6 +474,29 @@
 			{
 				double dYw = dYs * (m_dYLogScaleFactor);
 				return dYw;	
+			}
+			else
+				return 1;
+		}
+
+		public double TransScreenToWorldLenght_DZ(double dZs) 
+		{
+			if (this.CalculateScalingFactor ()==true) 
+			{
+				double dZw = dZs * (m_dZScaleFactor);
+				return dZw;	
+			}
+			else
+				return 1;
+		}
+
+		public double TransLogScreenToWorldLenght_DZ(double dZs) 
+		{
+			if (this.CalculateLogZScalingFactor ()==true) 
+			{
+				// The result is in decades, not a world ratio.
+				double dZw = dZs * (m_dZLogScaleFactor);
+				return dZw;	
 			}
 			else
 				return 1;
@@ -470,15 +561,47 @@
 			if (this.CalculateScalingFactor () ==true) 
 			{
 				double	dScreenLength = (point.Z - m_zmin)/m_dZScaleFactor;
-				double dXOffset = dScreenLength * Math.Cos(m_Alpha);
-				double dYOffset = dScreenLength * Math.Sin(m_Alpha);
-				//Y-Koordinate muß hier abgezogen werden, um 3D-Effekt zu erzielen 
-				result.X = (float)TransWorldToScreen_X(point.X);
-				result.X += (float)dXOffset;
-				result.Y = (float)this.TransWorldToScreen_Y(point.Y);
-				result.Y -= (float)dYOffset;
+				PointF ptOffset = this.ProjectZLength(dScreenLength);
+				result.X = (float)this.TransWorldToScreen_X(point.X) + ptOffset.X;
+				result.Y = (float)this.TransWorldToScreen_Y(point.Y) + ptOffset.Y;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Logarithmic on all three axes. The result stays (0,0) unless every axis has a length and
+		/// a positive range.
+		/// </summary>
+		public PointF TransLogWorldToScreen(XYZPoint point)
+		{
+			PointF result = new PointF(0, 0);
+			if (this.CalculateLogXScalingFactor () ==true && this.CalculateLogYScalingFactor () ==true
+				&& this.CalculateLogZScalingFactor () ==true) 
+			{
+				PointF ptOffset = this.ProjectZLength(this.CalcLogZScreenLength(point.Z));
+				result.X = (float)this.TransLogWorldToScreen_X(point.X) + ptOffset.X;
+				result.Y = (float)this.TransLogWorldToScreen_Y(point.Y) + ptOffset.Y;
+			}
+			return result;
+		}
+
+		// Pixel length along the z axis; needs a valid m_dZLogScaleFactor.
+		private double CalcLogZScreenLength(double Zw)
+		{
+			// Values of zero or below have no logarithm and stay at the origin of the axis.
+			if (Zw>0d) 
+				return (Math.Log10(Zw)-Math.Log10(m_zmin)) / m_dZLogScaleFactor;
+			else
+				return 0d;
+		}
+
+		// Splits a pixel length on the z axis into its screen x and y offsets.
+		private PointF ProjectZLength(double dScreenLength)
+		{
+			double dXOffset = dScreenLength * Math.Cos(m_Alpha);
+			double dYOffset = dScreenLength * Math.Sin(m_Alpha);
+			//Y-Koordinate muß hier abgezogen werden, um 3D-Effekt zu erzielen
+			return new PointF((float)dXOffset, (float)- dYOffset);
 		}
 		/// <summary>
 		/// Radians. It is read on each z conversion, so changes apply immediately.
